A screen can change the height of the selection divider on CustomNNumberPicker at runtime, but not its colour. The divider colour comes only from the theme, so a screen cannot tint a single picker, for example to mark a value that needs attention. Let a caller give one picker's divider any colour, including a translucent one, and later return it to the divider it had before. Changing the colour must show up without further calls and must leave the divider height alone. Setting the height must keep working exactly as it does now.

The class comment says this picker exists because of the divider: a translucent divider colour makes the system reduce the divider height to 1f, and SetDividerHeight is there to put the height back. That covers half of the divider's appearance. The colour itself has no runtime control in this class, so whoever wants a different colour has to change it in the theme, where it probably applies to every picker that shares the theme.

SetDividerHeight shows how the class reaches into its base class. It loads android.widget.NumberPicker, asks for the declared field mSelectionDividerHeight, marks it accessible and writes h. Each of the two steps has its own try block with an empty catch. If the lookup fails, pf stays null, the next statement throws, and the exception is swallowed. The colour needs the same access to a neighbouring field, mSelectionDivider, which holds the drawable that the picker paints. I know that field name from the platform, so it still has to be checked on the Android versions the app supports.

I write a ColorDrawable into mSelectionDivider and do not tint the existing drawable. Drawables that come from a theme can share their state between views, so a tint or colour filter on the existing object could leak into other pickers unless it is mutated first. A new drawable belongs to this picker alone, and it also replaces a shape or bitmap divider without my having to know its type. Its constructor takes a Color directly, so alpha is carried along.

Returning to the previous divider means that the old drawable has to be remembered. I read it through the same field just before the first replacement and keep it in the instance. The read happens only once, because a second read after a colour change would return my own ColorDrawable and the theme's divider would be lost. A null check on the saved value is not a sufficient test for "already saved", since a theme may supply no divider at all. In that case the saved value is rightly null, and a separate boolean has to record that the read took place.

For the public surface I prefer one method, SetDividerColor, with a nullable Color over a setter plus a reset method. Null reads naturally as "no colour of its own", both cases go through the same field access, and callers can pass an ordinary Color without any conversion. The parameter type also keeps the two states apart: Color.Transparent is a real colour that hides the divider, whereas null brings the earlier one back.

Both setters now need a declared field that has been made accessible, so the lookup moves into a private helper that takes the field name and returns null when anything goes wrong. Setting Accessible belongs there as well. Today a failure at that statement is caught and nothing is written; with the helper, the same failure yields null and the write is skipped through the existing catch. The existing remark in SetDividerHeight about pf being null after a failed lookup therefore stays true. Making the field accessible also matters if the platform declares mSelectionDivider as final, because reflection can write a final instance field only once it is accessible.

Writing a field by reflection does not tell the view that anything changed, so the colour method calls Invalidate after the write. Without it, a picker that is already on screen would keep the old colour until something else caused a redraw. I do not add the same call to SetDividerHeight, because its behaviour is meant to stay as it is.

Take a picker whose theme supplies a divider drawable D. SetDividerHeight(3) writes 3 to mSelectionDividerHeight today and still does so afterwards. A call with new Color(255, 0, 0, 128) saves D and stores a half-transparent red ColorDrawable in mSelectionDivider, while mSelectionDividerHeight still holds 3. A following call with Color.Blue leaves the saved D untouched and stores a blue drawable. A final call with null writes D back. If null is the very first call, D is read and written straight back, so the picker looks the same.

The failure case follows the convention already in this class. If the platform lacks the field or refuses access to it, pf is null, pf.Get throws inside the try block, and the call does nothing. The flag is set only after a successful read, so a failed attempt does not record a false "saved" state. The picker then keeps its theme divider, which is an acceptable fallback for something purely visual.

A device test should read both fields by reflection. It should pin down that a colour call leaves mSelectionDividerHeight unchanged, that two different colours followed by null restore the very same drawable instance, and that null as the first call changes nothing. A picker whose divider is null from the start deserves its own case, because that is the one the boolean protects. SetDividerHeight should also be checked for still writing the given pixel value, since its lookup now goes through the shared helper.

@@ -1,6 +1,7 @@
 using System;
 using Android.Content;
 using Android.Graphics;
+using Android.Graphics.Drawables;
 using Android.Runtime;
 using Android.Util;
 using Android.Views;
@@ -14,8 +15,15 @@
     //When the numberPicker_divider color become translucent, the system will automatically change the divider height to 1f,
     //So, I add a function about set divider height to the original 1.5f.
     // And add the custom font style to the edit text
+    // The divider color can also be set for a single picker, which does not touch the divider
+    // height.
     public class CustomNNumberPicker : NumberPicker
     {
+        // The divider that was in place before the first SetDividerColor call. It can be null, so
+        // the flag tells whether it has been saved.
+        private Java.Lang.Object themeDivider;
+        private bool themeDividerSaved;
+
         public CustomNNumberPicker(Context context) : base(context)
         {
         }
@@ -56,6 +64,22 @@
             updateView(child);
         }
 
+        // Looks up a private NumberPicker field and makes it accessible. Returns null on failure.
+        private Field findPickerField(string name)
+        {
+            try
+            {
+                var numberPickerClass = Java.Lang.Class.ForName("android.widget.NumberPicker");
+                var pf = numberPickerClass.GetDeclaredField(name);
+                pf.Accessible = true;
+                return pf;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
         private void updateView(View view)
         {
             if (view is EditText)
@@ -69,24 +93,35 @@
         /// </summary>
         public void SetDividerHeight(int h)
         {
-            Field pf = null;
-
-            try
-            {
-                var numberPickerClass = Java.Lang.Class.ForName("android.widget.NumberPicker");
-                pf = numberPickerClass.GetDeclaredField("mSelectionDividerHeight");
-
-            }
-            catch (Exception)
-            {
-
-            }
+            Field pf = findPickerField("mSelectionDividerHeight");
             // If the lookup failed, pf is null and the resulting exception is swallowed, so this
             // call does nothing.
             try
             {
-                pf.Accessible = true;
                 pf.Set(this, h);
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Draws the selection divider in the given color, or in its earlier look if color is
+        /// null. The divider height stays as it is.
+        /// </summary>
+        public void SetDividerColor(Color? color)
+        {
+            Field pf = findPickerField("mSelectionDivider");
+            // As in SetDividerHeight, a failed lookup makes this call do nothing.
+            try
+            {
+                if (!themeDividerSaved)
+                {
+                    themeDivider = pf.Get(this);
+                    themeDividerSaved = true;
+                }
+                pf.Set(this, color.HasValue ? new ColorDrawable(color.Value) : themeDivider);
+                Invalidate();
             }
             catch (Exception)
             {
